A two-way display value binding shows the unit after the number by default, but it silently ignores whatever the user types unless the unit is deleted first. Changing "12.5 psi" to "13 psi" leaves the source untouched, with nothing to say why. Edited text that still ends in the unit currently shown should be written back just like the bare number. Plain numbers must behave as they do today. With units switched off, or with a different unit, a bare unit or other non-numeric text, the source should keep its value as now.

IncludeUnits is true unless XAML turns it off, so the usual text in a field is a number followed by its unit. Convert produces it through ToDisplayValue, with appendUnits as the second argument. ConvertBack then hands the whole edited string to double.TryParse with NumberStyles.Any and the binding culture. That style allows signs, separators, exponents and white space, but no unit name. The default way of showing a value and the only way of reading one back therefore do not fit together.

Suppose the display unit renders as "psi" and the field shows "12.5 psi". The user changes it to "13 psi". Under the present lines TryParse returns false, the else branch finds the text is not empty, and both slots stay DoNothing. The source keeps its old value and no error appears. If the user types "13" alone, parsing succeeds and the number goes through ToStorageUnit. Only the leftover unit makes the difference.

The missing piece is knowing which unit text the user sees. I don't want to assume that the unit object exposes a symbol or an abbreviation, because nothing here uses one. What the converter already relies on is ToDisplayValue with a flag for units. Rendering one value twice, once with the flag on and once with it off, and taking what the first text has beyond the second, gives exactly the suffix on screen. It needs no new knowledge of the unit type and follows any change in how units are written.

That needs a value to render, and ConvertBack receives only the edited text. So Convert keeps the value it was last given, next to the PropertyInfo it already keeps for the same purpose. Each ProvideValue creates its own converter, as the field comment says, so one more piece of per-binding state is no new hazard. Both are assigned together, which means that once the property is known there is also a value to render.

The tempting shortcut is to work out the suffix in Convert and remember the string. I decide against it because the display unit comes from settings, and ConvertBack asks for it afresh. If the setting moves from psi to kPa while "12.5 psi" is still on screen, a remembered "psi" would be stripped and the number then read as kPa. Deriving the suffix in ConvertBack from the unit that will do the conversion avoids that: the expected text is "kPa", "12.5 psi" does not end with it, and the source is left alone.

Another shortcut is to cut off everything after the last digit. That would accept "12.5 bar" in a psi field and store a wrong quantity without a word, which is worse than ignoring the input. Only the unit on screen should count. I also compare it ordinally, case included, since in unit symbols the case can carry meaning, as with mPa and MPa. Somebody who retypes the unit in another case gets today's result, an ignored value, and not a guess.

Order matters for compatibility. The plain parse runs first on the untouched string, and the unit is considered only when it fails. Any text that reads as a number today gives the same number tomorrow, whatever the unit looks like. The second attempt also requires appendUnits and a display unit. A field with IncludeUnits off keeps accepting bare numbers only, and a property without a unit still passes its original string on to ChangeType, so no string with a suffix can reach that path.

With the new lines, "13 psi" fails the plain parse, loses the trailing "psi" and the space before it, and parses as 13, which then goes to ToStorageUnit exactly as a typed "13" would. Trailing spaces after the unit are dropped, and "13psi" works too. The second parse uses the binding culture as well, so "12,5 psi" under a culture with a decimal comma reads as 12.5.

Units that end alike need a look. In a field shown in bar, "12 mbar" does end with "bar", but what remains is "12 m", which is not a number, so it is ignored. The same holds for "5 kPa" against "Pa". Because the remainder has to parse completely, a prefixed unit cannot slip through as its base unit. A text holding only "psi" leaves an empty remainder and is also ignored. I keep that apart from a truly empty field, whose handling for nullable properties stays on the original text, because removing the digits on the way to a new number is not clearly a request to clear the value.

Deriving the suffix has one trap of its own. If the two renderings ever round differently, say "12" without units and "12.50 psi" with them, the difference would be ".50 psi", and stripping that from "13.50 psi" would lose half a unit. I expect both to format the number alike, but that lives in ToDisplayValue, so the derivation gives up when the leftover starts with a digit, a point or a comma. It also gives up when the text with units does not begin with the bare number, as with a unit written in front. In those cases the behaviour is simply today's.

A few comments have to follow. The file header says that ConvertBack depends on the PropertyInfo, and it will now depend on the value too. The IncludeUnits summary should say what the option means for editing, since it now affects both directions. The note in the else branch about text that is not numeric has to mention the unit, because "13 psi" no longer ends up there.

Tests should run Convert first, with a fixed settings object passed as the converter's last argument, and then compare ConvertBack for "13" and "13 psi": slot 1 must be equal. Beyond that I would pin "13 psi" with units off, a foreign unit, a prefixed unit, the unit alone, and a settings change between the two calls, each leaving DoNothing in both slots. One case under a decimal comma culture would settle the parsing.

@@ -2,7 +2,8 @@
  * Builds a multi-binding that shows a property's value in its configured display unit and, when
  * the binding writes back, turns edited text into the storage unit. Path is split into the owner
  * path and the full value path, and one binding is made for each. DisplayValueMultiConverter keeps
- * the PropertyInfo found by Convert, and ConvertBack depends on it. Until Convert has run with a
+ * the PropertyInfo and the value last seen by Convert, and ConvertBack depends on both: the value
+ * serves to work out which unit text is shown after the number. Until Convert has run with a
  * non-null owner and value, ConvertBack leaves the source unchanged.
  */
 using Sylenix.CS.Universal.Models;
@@ -26,7 +27,9 @@
         public string Path { get; set; }
 
         /// <summary>
-        /// Passed to the converter as appendUnits; it is on unless XAML turns it off.
+        /// Passed to the converter as appendUnits; it is on unless XAML turns it off. While it is
+        /// on, edited text may keep the unit that is shown, as in "12.5 psi". While it is off, only
+        /// plain numbers are written back.
         /// </summary>
         public bool IncludeUnits { get; set; } = true;
 
@@ -93,6 +96,12 @@
         /// </summary>
         private PropertyInfo propertyInfo;
 
+        /// <summary>
+        /// The storage value last given to Convert, set together with propertyInfo. ConvertBack
+        /// renders it again to find the unit text; it is never written to the source.
+        /// </summary>
+        private object shownValue;
+
         public DisplayValueMultiConverter(string propertyName, bool appendUnits) : this(propertyName, appendUnits, Core.Settings.Instance) { }
 
         public DisplayValueMultiConverter(string propertyName, bool appendUnits, IDisplayUnitSettings displayUnitSettings)
@@ -115,11 +124,56 @@
             }
 
             this.propertyInfo = values[0].GetType().GetProperty(this.propertyName);
+            this.shownValue = values[1];
             // If the property is missing on the owner's type, PropertyInfo is null and there is no
             // unit, so the value is shown through its ToString.
             var displayUnit = this.propertyInfo?.GetDisplayUnit(this.displayUnitSettings);
 
             return displayUnit != default(Unit) ? displayUnit.ToDisplayValue(values[1], this.appendUnits) : values[1].ToString();
+        }
+
+        /// <summary>
+        /// Returns what follows the number in textWithUnits, or null if the two texts do not differ
+        /// by a trailing unit alone.
+        /// </summary>
+        private static string FindUnitText(string textWithUnits, string textWithoutUnits)
+        {
+            if (textWithUnits == null
+                || string.IsNullOrEmpty(textWithoutUnits)
+                || !textWithUnits.StartsWith(textWithoutUnits, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var unitText = textWithUnits.Substring(textWithoutUnits.Length).Trim();
+
+            // A rest such as ".50 psi" means the number itself was rendered differently, and
+            // removing it from edited text would lose digits.
+            if (unitText.Length == 0 || char.IsDigit(unitText[0]) || unitText[0] == '.' || unitText[0] == ',')
+            {
+                return null;
+            }
+
+            return unitText;
+        }
+
+        /// <summary>
+        /// Parses a number followed by exactly unitText. The case must match, since it can tell
+        /// units apart.
+        /// </summary>
+        private static bool TryParseWithUnit(string text, string unitText, CultureInfo culture, out double number)
+        {
+            number = default(double);
+            var trimmedText = text.TrimEnd();
+
+            if (unitText == null || !trimmedText.EndsWith(unitText, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var numberText = trimmedText.Substring(0, trimmedText.Length - unitText.Length).TrimEnd();
+
+            return double.TryParse(numberText, NumberStyles.Any, culture, out number);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -153,9 +207,22 @@
 
             // Text is parsed with the binding culture, so under a culture with a decimal comma
             // "12,5" reads as 12.5. That number is then converted to the storage unit.
-            if (double.TryParse(displayedValue, NumberStyles.Any, culture, out var displayValue))
-            {
-                var displayUnit = this.propertyInfo.GetDisplayUnit(this.displayUnitSettings);
+            var isNumeric = double.TryParse(displayedValue, NumberStyles.Any, culture, out var displayValue);
+            var displayUnit = this.propertyInfo.GetDisplayUnit(this.displayUnitSettings);
+
+            if (!isNumeric && this.appendUnits && displayUnit != default(Unit))
+            {
+                // The unit text comes from the unit used for the conversion below, so text that
+                // still shows a previously chosen unit is not misread.
+                var unitText = FindUnitText(
+                    displayUnit.ToDisplayValue(this.shownValue, true) as string,
+                    displayUnit.ToDisplayValue(this.shownValue, false) as string);
+
+                isNumeric = TryParseWithUnit(displayedValue, unitText, culture, out displayValue);
+            }
+
+            if (isNumeric)
+            {
                 // Without a unit, the original string is kept, and ChangeType turns it into the
                 // source type; for example, "3" becomes an int 3.
                 var storageValue = displayUnit != default(Unit) ? displayUnit.ToStorageUnit(displayValue) : value;
@@ -165,8 +232,9 @@
             }
             else
             {
-                // Other text that is not numeric, and empty text on a property that is not
-                // nullable, leave both slots as DoNothing, so the source keeps its value.
+                // Text that is not a number, alone or followed by the unit shown, and empty text on
+                // a property that is not nullable, leave both slots as DoNothing, so the source
+                // keeps its value. This includes a unit without a number.
                 if (string.IsNullOrEmpty(displayedValue))
                 {
                     // if the value was an empty string and the property is nullable then return null
